Three of the remote panel messages carry raw bytes: DataRequestReady, RemotePanelUpdateResponse and RootedBatchUpdate. Their writing side only accepts a finished vector offset, so none of these types lets a caller turn bytes into that offset. Callers have to use an extension elsewhere or drive the builder by hand.

Each of the three messages should be able to write its own byte field, either from an array or part of one, or byte by byte when the bytes are not in one block. Empty data should still count as written. Existing calls and the wire format must stay as they are.

The three tables that carry bytes share the same gap on the writing side. AddData, AddResponseData and AddBatch each take a VectorOffset and pass its Value to builder.AddOffset. Nothing next to them produces that VectorOffset. The summary at the top says every string and vector offset must be built before its table is started, so the rule is stated, but the types do not help anyone follow it.

The only pointer is the comment in CreateDataRequestReady, which names FlatBufferBuilderExtensions.CreateByteVector as one way to make the vector. The comment in CreateRootedBatchUpdate only says the vector must be finished first. A string field does not have this problem, because callers simply use builder.CreateString, as ControlReferenceProxy does for the document name. For a byte field, the caller has to know an extension by name or know how FlatBuffers lays out a vector.

The layout is the part that is easy to get wrong. FlatBufferBuilder fills its buffer from the end towards the front, so the elements of a vector must be added last first. Take the bytes 10, 20, 30. A caller who opens a vector by hand and adds them in natural order produces a message that reads back as 30, 20, 10, and no exception points at the mistake. That knowledge belongs beside the table that owns the field.

I therefore give each of the three tables a pair of static methods, named after the field in the way the existing Start and Create helpers are named after the table. CreateDataVector takes the bytes and returns the offset that AddData expects, while StartDataVector only opens the vector. RemotePanelUpdateResponse and RootedBatchUpdate get the same pair for ResponseData and Batch. With the same three bytes, CreateDataVector opens a vector for 3 elements, adds 30, then 20, then 10, and returns the result of EndVector. The reader then finds 10 at index 0 and 30 at index 2.

For the parameter I choose ReadOnlySpan<byte> instead of byte[]. An array converts to it implicitly, so the plain case stays short, and a caller who holds a larger buffer can pass a slice without first copying it into an array of the exact size. If a 4096-byte buffer has only 100 valid bytes, passing the first 100 as a slice writes a vector of 100 elements. With a byte[] parameter I would need a second overload with an offset and a count, plus range checks that slicing already performs.

StartDataVector earns its own place because the bytes do not always sit in one block. RemotePanelWebSocketService answers a request from a SharedMemoryBuffer, and a source of that kind may be easier to read one byte at a time. Such a caller opens the vector with the element count, adds exactly that many bytes last first, and closes it with builder.EndVector. The summary has to state both conditions, because this method cannot check what the caller adds afterwards. It passes 1 as the element size and 1 as the alignment, since every element is a single byte.

I considered having the new methods forward to FlatBufferBuilderExtensions.CreateByteVector. That would tie the message types to a helper whose accepted inputs I would have to check first, and it would still leave no way to write bytes one at a time. The loop is short, and StartVector, AddByte and EndVector belong to the builder these types already depend on. I also considered one shared private helper for the three loops. Every table in this file stands on its own and spells out its own Start, Add and End calls, so I keep to that form.

Empty data needs a deliberate choice. Today a default VectorOffset has the value 0, which equals the default passed to AddOffset, so the field is left out of the table. An empty span passed to the new methods behaves differently: it opens a vector for 0 elements, skips the loop and returns a real offset, so the field is written with length 0. I want it that way, because a reply with no bytes is not the same as a reply that never had the field. A null array converts to an empty span, so it also gives a written vector of length 0. Callers who want the field absent keep passing default(VectorOffset), and the summaries say so.

Ordering is the other trap. The vector has to be complete before StartTable runs, because the builder does not allow one object to be built inside another. The natural call nests the vector helper in the argument list of the table's Create helper, and C# evaluates arguments before the call, so that form is correct by construction. Someone using the separate Start and Add calls must still build the vector first, and each summary names the Start method it has to precede.

Existing callers are not affected. HtmlPanelControl passes a ready byteVectorOffset to CreateRootedBatchUpdate, and that signature does not move. No slot number changes, and the new methods write the standard FlatBuffers byte vector, so a reader on the other end needs no change.

Two comments need attention so that they do not mislead. The one in CreateDataRequestReady should name both ways of making the vector, and the one in CreateRootedBatchUpdate should say which methods make it. The summary at the top should mention the new helpers too, because it is where the order of writing is explained.

A test should write 10, 20, 30 through each of the three tables, read the message back and compare both order and length, since a reversed loop is the likeliest mistake. It should also cover a slice from the middle of a larger array and an empty span, which must come back as a written vector of length 0. One more case should open the vector with the Start method, add the bytes by hand and expect the same content as the Create method gives.

@@ -16,7 +16,9 @@
 /// batch of bytes. Each struct is a view over a Table placed in a ByteBuffer. Its getters look each
 /// field up through the table's vtable and fall back to null, zero or an empty vector when the
 /// field was never written. Writing goes Start, one Add per field, then End, or goes through the
-/// Create helper. Every string and vector offset must be built before its table is started.
+/// Create helper. Every string and vector offset must be built before its table is started. The
+/// three tables that carry bytes each have a Start and a Create helper for their byte vector; the
+/// resulting offset goes to the matching Add call or to the table's own Create helper.
 /// </summary>
 public struct RemotePanelUpdate : IFlatbufferObject
 {
@@ -215,8 +217,8 @@
       StringOffset memoryIdOffset = default(StringOffset),
       VectorOffset dataOffset = default(VectorOffset)) {
     // Both fields are offsets, so the memory id string and the data vector must be made first.
-    // FlatBufferBuilderExtensions.CreateByteVector is one way to make the vector, and it has to
-    // run before this StartTable.
+    // CreateDataVector and FlatBufferBuilderExtensions.CreateByteVector both make the vector, and
+    // whichever is used has to run before this StartTable.
     builder.StartTable(2);
     DataRequestReady.AddMemoryId(builder, memoryIdOffset);
     DataRequestReady.AddData(builder, dataOffset);
@@ -226,6 +228,25 @@
   public static void StartDataRequestReady(FlatBufferBuilder builder) { builder.StartTable(2); }
   public static void AddMemoryId(FlatBufferBuilder builder, StringOffset memoryIdOffset) { builder.AddOffset(0, memoryIdOffset.Value, 0); }
   public static void AddData(FlatBufferBuilder builder, VectorOffset dataOffset) { builder.AddOffset(1, dataOffset.Value, 0); }
+  /// <summary>
+  /// Writes data as a byte vector and gives the offset that AddData takes; call it before
+  /// StartDataRequestReady. The builder fills its buffer from the end towards the front, so the
+  /// bytes are added last first and read back in their original order. Empty data, or a null array,
+  /// still writes a vector of length 0; pass default(VectorOffset) to AddData to leave the field
+  /// out.
+  /// </summary>
+  public static VectorOffset CreateDataVector(FlatBufferBuilder builder, ReadOnlySpan<byte> data) {
+    DataRequestReady.StartDataVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) {
+      builder.AddByte(data[i]);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// For bytes that are not in one block: after this call, add exactly numElems bytes with
+  /// builder.AddByte, last byte first, then take the offset from builder.EndVector.
+  /// </summary>
+  public static void StartDataVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<DataRequestReady> EndDataRequestReady(FlatBufferBuilder builder) {
     int o = builder.EndTable();
     return new Offset<DataRequestReady>(o);
@@ -268,6 +289,24 @@
   public static void AddResponseId(FlatBufferBuilder builder, StringOffset responseIdOffset) { builder.AddOffset(0, responseIdOffset.Value, 0); }
   public static void AddResponseJson(FlatBufferBuilder builder, StringOffset responseJsonOffset) { builder.AddOffset(1, responseJsonOffset.Value, 0); }
   public static void AddResponseData(FlatBufferBuilder builder, VectorOffset responseDataOffset) { builder.AddOffset(2, responseDataOffset.Value, 0); }
+  /// <summary>
+  /// Writes data as a byte vector and gives the offset that AddResponseData takes; call it before
+  /// StartRemotePanelUpdateResponse. The bytes are added last first, because the builder fills its
+  /// buffer from the end. Empty data, or a null array, still writes a vector of length 0; pass
+  /// default(VectorOffset) to AddResponseData for a response without the field.
+  /// </summary>
+  public static VectorOffset CreateResponseDataVector(FlatBufferBuilder builder, ReadOnlySpan<byte> data) {
+    RemotePanelUpdateResponse.StartResponseDataVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) {
+      builder.AddByte(data[i]);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// Opens the vector for a caller that adds exactly numElems bytes itself, last byte first, and
+  /// then closes it with builder.EndVector.
+  /// </summary>
+  public static void StartResponseDataVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<RemotePanelUpdateResponse> EndRemotePanelUpdateResponse(FlatBufferBuilder builder) {
     int o = builder.EndTable();
     return new Offset<RemotePanelUpdateResponse>(o);
@@ -322,7 +361,8 @@
   public static Offset<RootedBatchUpdate> CreateRootedBatchUpdate(FlatBufferBuilder builder,
       VectorOffset batchOffset = default(VectorOffset)) {
     // One slot, holding the batch vector's offset. That vector must be finished before the table
-    // is started, as with every other vector here.
+    // is started, as with every other vector here. CreateBatchVector makes it from a span, and
+    // StartBatchVector opens it for a caller that adds the bytes one at a time.
     builder.StartTable(1);
     RootedBatchUpdate.AddBatch(builder, batchOffset);
     return RootedBatchUpdate.EndRootedBatchUpdate(builder);
@@ -330,6 +370,24 @@
 
   public static void StartRootedBatchUpdate(FlatBufferBuilder builder) { builder.StartTable(1); }
   public static void AddBatch(FlatBufferBuilder builder, VectorOffset batchOffset) { builder.AddOffset(0, batchOffset.Value, 0); }
+  /// <summary>
+  /// Writes data as a byte vector and gives the offset that AddBatch takes; call it before
+  /// StartRootedBatchUpdate. The bytes are added last first, because the builder fills its buffer
+  /// from the end. Empty data, or a null array, still writes a vector of length 0; pass
+  /// default(VectorOffset) to AddBatch to leave the field out.
+  /// </summary>
+  public static VectorOffset CreateBatchVector(FlatBufferBuilder builder, ReadOnlySpan<byte> data) {
+    RootedBatchUpdate.StartBatchVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) {
+      builder.AddByte(data[i]);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// Opens the vector for a caller that adds exactly numElems bytes itself, last byte first, and
+  /// then closes it with builder.EndVector.
+  /// </summary>
+  public static void StartBatchVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<RootedBatchUpdate> EndRootedBatchUpdate(FlatBufferBuilder builder) {
     int o = builder.EndTable();
     return new Offset<RootedBatchUpdate>(o);
